The difficulty curve is fixed in code. The run starts at speed 30, gains 5 every 50 points up to 60, and the boss fight begins once the score passes 500. The fast-forward shortcut also assumes that same 500. Anyone who wants a gentler or harder run, or wants to reach the boss sooner while testing it, has to rebuild the game. These four values should be adjustable from a small plain-text file next to the saved boss files. A missing or partly wrong file must leave today's behaviour unchanged.

Right now the pacing numbers live as bare literals in several places. The static field `speed` starts at 30. In `Update`, `if (speed < 60 )` followed by `speed += 5f;` raises the speed by one step each time `sscore` advances. The boss latch is `if (score > 500)`. `_Reset` puts `speed = 30;` back. `Kuaijin` sets `score = 480`, and its comment says that is 20 below the boss threshold of 500. So one design choice, when the boss comes and how fast the dino goes, is spread over five places. None of them can be changed without recompiling.

The file already has a way to get user-editable data into the game. `Start` seeds `/boss/boss.behavior` and `/boss/boss.text` into `Application.persistentDataPath` only when they are absent. Copies someone has edited are then kept and read later. A difficulty file fits the same pattern. On first run I write a default file with `WFile`. On later runs I read whatever is there. Nothing else in the program writes it, so no stored format anyone relies on changes. The high-score file and the boss files are left alone.

I considered keeping the literals and only exposing them as public fields for the inspector. That does not fit. The values are static, `_Reset` recreates the scene, and a user of a built game cannot reach the inspector anyway. A command-line switch would suit desktop builds but not phones. Something seems to handle a phone object, since `_Reset` destroys "phone", so that is probably a target. A file in persistentDataPath works everywhere the boss files already work.

The values become four public static fields next to `speed`: `bossScore = 500`, `startSpeed = 30`, `maxSpeed = 60` and `speedStep = 5`. Their defaults equal today's literals. A game with no config file, or with the freshly written default one, behaves exactly as now. This matters because a rule test asserts `MySystem.speed` reaches 60 after the run, and another waits on `bossTimmer`. Both must keep passing with defaults. The field `speed` keeps its name, type and initial value, because the ground spawner reads `MySystem.speed` and `MySystem.x` directly.

The config format is the simplest one I can read without new dependencies: one `key=value` per line, with `#` comment lines. I read it with `File.ReadAllText` rather than `RFile`. `RFile` needs a byte length and returns a buffer padded with zero bytes to one byte more than that length. That would put trailing nulls onto the last value. `File.ReadAllText` is in `System.IO`, which is already imported. Numbers go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. On a device whose locale uses a comma decimal separator, "5.5" should still mean five and a half. That needs `using System.Globalization;`, the only new import.

Bad input must never stop the game from starting. Blank lines, comments, lines without an `=` or with nothing before it, unknown keys and values that do not parse are all skipped. Each key also has a range check. `bossScore` must be above 0, and `startSpeed` and `maxSpeed` must be above 0. `speedStep` may be 0, which is a legitimate "constant speed" setting, but not negative. A rejected value leaves the default in place. After all lines are read, one cross-check remains. If `maxSpeed` ends up below `startSpeed`, I raise it to `startSpeed`. Otherwise the cap would sit below where the run begins.

Once the file is read, the loader sets `speed = startSpeed`, so a changed start speed takes effect immediately. When the file is missing, the loader writes the defaults and returns without touching anything. The fields already hold the defaults then, and `speed` is still at its static 30. `x` stays tied to its literal 30 in both the field and `_Reset`. It is the distance the ground spawner walks from, not a speed, and changing its origin is outside this task.

The load call goes into `Start` after the two boss seeding checks and before `debug.SetActive(false)`. It runs once per `MySystem` instance, like the seeding does. `_Reset` destroys the "System" object and loads "menu", so a fresh instance there probably picks up edits to the file on the next run without a restart. `_Reset` now restores `speed = startSpeed` instead of the literal 30, so a reset run begins where the config says.

In `Update`, the step logic changes shape slightly. The current code adds a full step whenever `speed < 60`. That only lands exactly on 60 because 30 plus six fives is 60. With an arbitrary step, that rule would overshoot. So the guard becomes `speed < maxSpeed`, and the increment becomes `Mathf.Min(speed + speedStep, maxSpeed)`. For the defaults the sequence is identical: 30, 35, 40, 45, 50, 55, 60, then no more. With `speedStep=7` the old rule, were it parameterised naively, would go 37, 44, 51, 58, 65. The new one goes 37, 44, 51, 58, 60 and stops. The comment above that block gets rewritten to say the speed rises by `speedStep` up to `maxSpeed`, keeping the default numbers as the example. The sound and blink comment above it stays true, since `sscore` handling is untouched.

The boss latch becomes `score > bossScore`. Its comment about latching and `_Reset` clearing it still holds. With `bossScore=300`, the boss music and the camera retarget start on the first frame the score is 301, rather than 501.

`Kuaijin` keeps its intent, landing 20 points short of the boss. It now sets `Mathf.Max(0, bossScore - 20)`. With the default that is still 480. With `bossScore=300` it is 280. With `bossScore=10` it is 0 rather than a negative score, which `Score` would otherwise print as "-10". Its comment is reworded so it no longer promises a fixed 500.

Writing the default file goes through `WFile("/config/", "difficulty.cfg", ...)`, matching the boss seeding calls, which pass the folder with both slashes. `WFile` creates the folder if needed. I only write when the file does not exist, so `WFile`'s habit of overwriting in place without truncating never comes into play here. The default text is a fixed string literal rather than one built from the current fields. What lands on disk is always the stock values plus a comment naming the keys. It does not depend on anything a previous instance might have loaded.

Several edge cases are worth pinning down. A file with Windows line endings is handled because I split on both "\r\n" and "\n" and trim each line. A value like `bossScore=500.9` parses as a float and is truncated to 500 by the cast, which is acceptable for a hand-edited file. A duplicated key takes the last valid occurrence. A file that exists but is empty yields no lines, so every default stands and `speed` is reset to the default `startSpeed`.

A test should check several things. With no config file, `speed` still climbs to exactly 60 and the boss starts past 500. That is what the existing rule tests already rely on. A second case should write a file with `speedStep=7`, `maxSpeed=60` and `bossScore=300`, then drive the score up. It asserts that speed never exceeds 60, stops at exactly 60 and that `isBoss` flips after 300. A third should feed junk such as `maxSpeed=abc`, `speedStep=-3`, a line with no `=` and `startSpeed=80` without a matching cap. It should confirm the junk is ignored and that `maxSpeed` is lifted to 80 so the cap never sits below the start.

@@ -2,6 +2,7 @@
 using UnityEngine.SceneManagement;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 /// <summary>
 /// Persistent controller that survives scene loads and holds the static state other scripts read
@@ -14,6 +15,18 @@
 	public static int hscore;
 	public static AsyncOperation scene;
 	public static float speed = 30;//速度
+	// Difficulty settings. The defaults match the built-in pacing; /config/difficulty.cfg in
+	// persistentDataPath can override them when the game starts.
+	public static int bossScore = 500;
+	public static float startSpeed = 30;
+	public static float maxSpeed = 60;
+	public static float speedStep = 5;
+	private const string DefaultDifficulty =
+		"# key=value per line; invalid or missing values keep the defaults\n" +
+		"bossScore=500\n" +
+		"startSpeed=30\n" +
+		"maxSpeed=60\n" +
+		"speedStep=5\n";
 	public static float x = 30;
 	public static bool isBoss = false;
 	public static bool isComputer = true;
@@ -43,6 +56,7 @@
 		{
 			WFile("/boss/", "boss.text", Resources.Load<TextAsset>("bosstext").text);
 		}
+		LoadDifficulty();
 		debug.SetActive(false);
 	}
 
@@ -73,10 +87,11 @@
 				Score.bing = 2;
 			}
             sscore++;
-            // Speed rises 5 per step and stops at 60, which is 30 plus 6 steps.
-            if (speed < 60 )
+            // Speed rises speedStep per step and stops at maxSpeed. With the defaults that is 5 per
+            // step up to 60, which is 30 plus 6 steps.
+            if (speed < maxSpeed)
             {
-                speed += 5f;
+                speed = Mathf.Min(speed + speedStep, maxSpeed);
             }
 		}
 		//退出
@@ -92,7 +107,7 @@
 			}
 		}
 		// isBoss latches here, and only _Reset clears it.
-		if (score > 500)
+		if (score > bossScore)
 		{
 			isBoss = true;
 		}
@@ -120,7 +135,7 @@
 	{
 		stop = false;
 		kill = true;
-		speed = 30;
+		speed = startSpeed;
 		x = 30;
 		// Only a stored value other than 114514 can be replaced by a higher score.
 		if (RFile("/score", "/HiScore.cup", 1024) != "114514")
@@ -163,9 +178,77 @@
 	}
 	public void Kuaijin()
 	{
-		// Puts the score 20 below the boss threshold of 500.
-		score = 480;
+		// Puts the score 20 below the boss threshold bossScore, but never below 0.
+		score = Mathf.Max(0, bossScore - 20);
 		PlayerControler.Jump();
+	}
+
+	/// <summary>
+	/// Reads /config/difficulty.cfg as key=value lines and writes the defaults when it is absent.
+	/// Comments, unknown keys, bad numbers and out-of-range values are skipped, so the defaults
+	/// stay in force for them.
+	/// </summary>
+	private static void LoadDifficulty()
+	{
+		string path = Application.persistentDataPath + "/config/difficulty.cfg";
+		if (File.Exists(path) == false)
+		{
+			WFile("/config/", "difficulty.cfg", DefaultDifficulty);
+			return;
+		}
+		string[] lines = File.ReadAllText(path).Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string raw in lines)
+		{
+			string line = raw.Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+			{
+				continue;
+			}
+			int eq = line.IndexOf('=');
+			if (eq <= 0)
+			{
+				continue;
+			}
+			string key = line.Substring(0, eq).Trim();
+			float value;
+			if (!float.TryParse(line.Substring(eq + 1).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				continue;
+			}
+			switch (key)
+			{
+				case "bossScore":
+					if (value > 0)
+					{
+						bossScore = (int)value;
+					}
+					break;
+				case "startSpeed":
+					if (value > 0)
+					{
+						startSpeed = value;
+					}
+					break;
+				case "maxSpeed":
+					if (value > 0)
+					{
+						maxSpeed = value;
+					}
+					break;
+				case "speedStep":
+					if (value >= 0)
+					{
+						speedStep = value;
+					}
+					break;
+			}
+		}
+		// The cap never sits below the speed a run starts at.
+		if (maxSpeed < startSpeed)
+		{
+			maxSpeed = startSpeed;
+		}
+		speed = startSpeed;
 	}
 
 	/// <summary>
